The getters for the wrapped device, the basic microphones and the output GRs each hold their result in a plain object variable and cast it back, only so that it can be given its location ID. The same juggling appears three times and hides which type is being built. Have each getter work with its own type throughout, with results and public signatures unchanged, so the code is easier to read and extend.

All three getters are shaped by the signature of SetLocationID, which takes a ref object. A ref argument has to match the parameter type exactly, so a CBasicMicrophone variable cannot be passed to it. Each getter therefore declares an object variable, passes that, and converts back with an as cast on return. In GetBasicMicrophone and GetOutputGR the ID assignment needs a cast as well, because the variable has already lost its type. The as casts are also a little misleading: they suggest that the result might be of some other type, when the getter has just built it or read it from a field.

The obvious alternative is to drop ref from SetLocationID itself. It is protected, though, so a derived class may call it with ref today, and that call would stop compiling. I leave it alone and put a small private method, StampLocationID, in front of it. That method takes an ordinary object parameter and forwards it by ref. The parameter is a variable of its own, so the ref requirement is met in one place and the getters can pass typed references directly. A generic helper that returns its argument would work too, but it adds a type parameter for very little gain.

The one difference to think about is reassignment. Today, if SetLocationID assigned a new object to its ref parameter, the getter would return that object; afterwards the assignment would stay inside StampLocationID. The name and the way it is used suggest it only stamps the object it receives, but this still has to be checked in its body before relying on it. The runtime type that reaches it is the same as before, so anything it decides from the type probably goes the same way.

Take a BasicMicrophoneCount of 3. GetBasicMicrophone(2) now creates a CBasicMicrophone in an object variable, sets ID to 2 through a cast, stamps it and casts it back; with the typed variable it creates the same kind of object, sets ID to 2 directly, stamps it and returns it. GetBasicMicrophone(3) fails the index check in both forms and returns null, since the typed variable also starts as null, and SetLocationID is not reached either way. GetOutputGR follows the same pattern against _OutputGRCount. The GRDevice getter still stamps first and then returns the stored instance.

A test should pin down what callers can observe: an index equal to the count gives null, the last valid index gives an object with that ID, two calls with the same index give separate instances, and reading GRDevice returns the very instance that was assigned. It is also worth comparing the location data on all three kinds of object before and after, since that is what the shared step exists to provide.

@@ -26,13 +26,11 @@
         {
             get
             {
-                object obj = _GRDevice;
-
                 // Each read rebuilds the location ID. The getter returns the stored instance
                 // itself, with its location nodes refreshed.
-                SetLocationID(ref obj);
+                StampLocationID(_GRDevice);
 
-                return obj as CGRDevice;
+                return _GRDevice;
             }
             set
             {
@@ -54,7 +52,7 @@
 
         public CBasicMicrophone GetBasicMicrophone(UInt16 index)
         {
-            object obj = null;
+            CBasicMicrophone basicMicrophone = null;
 
             // An index at or past the count yields null, so with a count of 0 every call returns
             // null.
@@ -62,14 +60,14 @@
             {
                 // A new object is built on every call, so two calls with the same index give
                 // separate instances.
-                obj = new CBasicMicrophone();
+                basicMicrophone = new CBasicMicrophone();
 
-                ((CBasicMicrophone)obj).ID = (uint)index;
+                basicMicrophone.ID = (uint)index;
 
-                SetLocationID(ref obj);
+                StampLocationID(basicMicrophone);
             }
 
-            return obj as CBasicMicrophone;
+            return basicMicrophone;
         }
 
         public uint OutputGRCount
@@ -86,18 +84,24 @@
 
         public COutputGR GetOutputGR(UInt16 index)
         {
-            object obj = null;
+            COutputGR outputGR = null;
 
             if (index < _OutputGRCount)
             {
-                obj = new COutputGR();
-                ((COutputGR)obj).ID = (uint)index;
+                outputGR = new COutputGR();
+                outputGR.ID = (uint)index;
 
-                SetLocationID(ref obj);
+                StampLocationID(outputGR);
             }
 
+            return outputGR;
+        }
 
-            return obj as COutputGR;
+        // SetLocationID takes a ref object, which a typed variable cannot be passed to. This
+        // forwards any reference to it, so the getters can keep their own types.
+        private void StampLocationID(object target)
+        {
+            SetLocationID(ref target);
         }
 
         protected void SetLocationID(ref object obj)
